Eleven sections of an import document are bound only through irregular element names: a misspelling (FingerTempleteLocations), a leftover Wrapper suffix, a singular, or all lower case. A document that uses the regular name instead loses that section silently and reads back as empty.

Please also accept these names on reading: AutomaticStatistics, FingerTemplateLocations, ScrKeypads, UserAccessGroups, UserAccesses, StatisticsGroups, Statistics, SmartDeviceControls, SmartDeviceMacro2Ids, SmartControlTimetables and SmartControlIoPlaces.

Existing documents must read exactly as today. If both names occur, the current one wins in either order. Exported XML must not change.

The mapping is purely by name. XmlSerializer compares each child of FentevoImport literally, case included, with the declared element names, and anything that matches none is passed over. That is fine for foreign content, but it is a poor result when the content is a real section under a sensible name. The section then holds the empty instance from the constructor, which looks just like a section that was supplied with no records.

The irregular names are easy to trip over. The finger template section is FingerTempleteLocations, one letter away from the regular name. The automatic statistics and screen keypad sections carry a Wrapper suffix in the document itself. The user access pair is singular. The two statistics sections are lower case. Some Smart sections, such as SmartControlIoPlacesWrapper, have an XmlElement with no name, so the property name leaks into the document, suffix and all.

The obvious repair, correcting the strings in the attributes, is the wrong one. Those strings are the document format. Files already exported use them, and other readers probably expect them, so changing one would make old documents lose the very section I am trying to rescue. The current names therefore stay as the established ones, both for writing and for reading, and the regular names become an additional way in.

Putting two XmlElement attributes on one property does not do this. For a single-valued member of one type, the serializer wants several names to be told apart by type or by a separate choice member, and on output it would have to choose between them. Handling the serializer's UnknownElement event is another possibility, but it would live in whatever code builds the serializer, and every reader would have to remember to attach it. The names belong with the mapping, so I want the tolerance to sit there too.

What fits XmlSerializer is a second public property per section, mapped to the regular name, whose setter forwards to the established property and whose getter always returns null. Collections aside, the serializer only maps properties that are both readable and writable, so the getter has to exist. A null reference member without IsNullable is left out of the output, which means the extra properties never produce an element. That keeps exported XML as it is, including the empty elements written for sections that hold an empty instance.

The delicate part is a document that contains both names. Today the established element is bound and the other is ignored, wherever each stands. A setter that simply overwrites would break that: with statistics first and Statistics second, the later element would replace data that is read correctly now. So the forwarding has to know whether the established element has already been read.

I can tell that from the instance itself. The constructor gives each of these sections an empty object before any child is read, and reading an element assigns a new object. If I remember the eleven initial instances, a section that still refers to its initial one has not been supplied yet, and the regular name may fill it. If the reference differs, the established element came first and its value is kept. In the opposite order, the established property is a plain auto-property, so its later assignment replaces whatever the regular name put there. Both orders end with the established content.

The comparison has to be by reference. I do not know whether any wrapper type defines its own equality, and an empty section read from a document must count as supplied even though it looks the same as the initial one. A small private generic method, PreferEstablished, makes that decision in one place, and each setter is a single line. It also ignores a null argument, so code that copies every property from one object to another cannot wipe a section by copying the null that the getter returns.

As a concrete case, take a FentevoImport document whose only child is a FingerTemplateLocations element. With the present mapping nothing matches, and FingerTemplateLocationsWrapper remains the constructor's empty object. With the new property the element is deserialized as a FingerTemplateLocationsWrapper, the current value is still the initial instance, and the parsed object takes its place. The same document spelled FingerTempleteLocations goes through the established property as before.

For the second case, take a document with a statistics element holding real content, followed by an empty Statistics element. Now the second is ignored and statisticsWrapper keeps the content. Afterwards the second element does reach the new setter, but statisticsWrapper no longer refers to its initial instance, so the content stays. If the empty Statistics comes first, it is accepted for a moment and then replaced when statistics is read. The two names differ only in the case of the first letter, which is safe because the matching is case-sensitive.

One consequence deserves to be stated. An exported document normally contains the established element even when the section is empty. Somebody who adds StatisticsGroups beside an existing empty statisticsgroups still gets the empty section, because the established name wins. That equals today's result, and doing better would mean judging emptiness inside wrapper types whose contents are not this class's business. I prefer the simple rule.

Callers that fill the object in code are unaffected. The table export creates a FentevoImportWrapper and assigns lists inside the existing wrapper objects, for example AutomaticStatisticsWrapper.listAutomaticStatistic, and those properties keep their names, types and initial instances. The new properties are public only because the serializer demands it, so I mark them with EditorBrowsable to keep them out of completion lists. Two effects are noticeable: a reader that listens for UnknownElement no longer hears about these eleven names, and code that enumerates the public properties by reflection would meet eleven more, all null. Whether any such code exists still has to be checked.

Several comments become false and need to change with the behaviour. The ones on automatic statistics, finger template locations, screen keypads, user accesses and the statistics sections all say or imply that the regular name does not bind. They should now state which name is written and which is merely accepted. The note about renaming SmartDeviceControlsWrapper also needs narrowing, since a rename would alter the written name and the established input name but not the additional one.

A test should pin four things. Each of the eleven regular names fills its section when it stands alone. Each established name still does. With both present, the established content survives in either order. Finally, serializing a fresh object yields none of the eleven new names, and serializing an object that was read through a regular name writes that section under its established name. A loop over pairs of names covers the first three cheaply, and it also catches a setter wired to the wrong section wherever two sections share a shape.

@@ -6,9 +6,14 @@
  * sections an empty instance before the serializer fills anything in, so a section missing from
  * the input stays empty rather than null. Children are written in property declaration order, null
  * sections are skipped, and undeclared elements are ignored on reading.
+ *
+ * Some sections have an irregular element name that is fixed by the document format. Those can
+ * also be read under a regular name, through a property ending in Alternate. Such a property is
+ * never written, and when a document holds both names the established one wins.
  */
 using Fentevo.Domain;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Fentevo.Domain.TA;
 
@@ -20,6 +25,12 @@
     [XmlRoot("FentevoImport")]
     public class FentevoImportWrapper
     {
+        /// <summary>
+        /// The empty instances the constructor gave to the sections that can be read under two
+        /// names. A section still referring to one of them has not been supplied by the document.
+        /// </summary>
+        private readonly List<object> initialSections;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before reading any
         /// child element, so each section assigned here is non-null after deserialization even when
@@ -166,6 +177,23 @@
             // The order of these assignments has no effect on the XML. Output order follows the
             // property declarations below, from Accesses through SmartVariables.
             SmartVariablesWrapper = new();
+
+            // Remembered last, once every section below has its empty instance. Each section with
+            // an Alternate property has to be listed here, or its alternate name is never accepted.
+            initialSections = new List<object>
+            {
+                AutomaticStatisticsWrapper,
+                FingerTemplateLocationsWrapper,
+                ScrKeypadsWrapper,
+                UserAccessGroupWrapper,
+                UserAccessesWrapper,
+                statiGroupsWrapper,
+                statisticsWrapper,
+                SmartDeviceControlsWrapper,
+                SmartDeviceMacro2IdsWrapper,
+                SmartControlTimetableWrapper,
+                SmartControlIoPlacesWrapper
+            };
         }
 
         /// <summary>
@@ -210,11 +238,23 @@
 
         /// <summary>
         /// The element for this section is named AutomaticStatisticWrapper, singular and with the
-        /// suffix, unlike the property. A document using AutomaticStatistics would not bind, and
-        /// the section would keep the constructor's empty instance.
+        /// suffix, unlike the property. It is always written that way. A document may also use
+        /// AutomaticStatistics, which is bound through AutomaticStatisticsAlternate.
         /// </summary>
         [XmlElement("AutomaticStatisticWrapper")]
         public AutomaticStatisticsWrapper AutomaticStatisticsWrapper { get; set; }
+
+        /// <summary>
+        /// Accepts an AutomaticStatistics element on reading and hands it to
+        /// AutomaticStatisticsWrapper. The getter returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("AutomaticStatistics")]
+        public AutomaticStatisticsWrapper AutomaticStatisticsAlternate
+        {
+            get { return null; }
+            set { AutomaticStatisticsWrapper = PreferEstablished(AutomaticStatisticsWrapper, value); }
+        }
 
         [XmlElement("Commands")]
         public CommandsWrapper CommandsWrapper { get; set; }
@@ -290,13 +330,25 @@
         public FingerTemplateActivitiesWrapper FingerTemplateActivitiesWrapper { get; set; }
 
         /// <summary>
-        /// The element name is spelled FingerTempleteLocations. Since matching is literal, an input
-        /// element named FingerTemplateLocations would be ignored, and this property would keep the
-        /// empty instance set in the constructor.
+        /// The element name is spelled FingerTempleteLocations, and the spelling is part of the
+        /// document format, so it is kept for writing. An input element with the regular spelling
+        /// FingerTemplateLocations is bound through FingerTemplateLocationsAlternate.
         /// </summary>
         [XmlElement("FingerTempleteLocations")]
         public FingerTemplateLocationsWrapper FingerTemplateLocationsWrapper { get; set; }
 
+        /// <summary>
+        /// Accepts a FingerTemplateLocations element on reading and hands it to
+        /// FingerTemplateLocationsWrapper. The getter returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("FingerTemplateLocations")]
+        public FingerTemplateLocationsWrapper FingerTemplateLocationsAlternate
+        {
+            get { return null; }
+            set { FingerTemplateLocationsWrapper = PreferEstablished(FingerTemplateLocationsWrapper, value); }
+        }
+
         [XmlElement("FingerTemplates")]
         public FingerTemplatesWrapper FingerTemplatesWrapper { get; set; }
 
@@ -450,12 +502,24 @@
 
         /// <summary>
         /// This element keeps the Wrapper suffix in its name, ScrKeypadsWrapper, while its
-        /// neighbours ScrKeypadButtons and ScrKeypadButtonActions do not. Documents must use it
-        /// exactly as spelled.
+        /// neighbours ScrKeypadButtons and ScrKeypadButtonActions do not. It is written exactly as
+        /// spelled, while input may also use ScrKeypads, bound through ScrKeypadsAlternate.
         /// </summary>
         [XmlElement("ScrKeypadsWrapper")]
         public ScrKeypadsWrapper ScrKeypadsWrapper { get; set; }
 
+        /// <summary>
+        /// Accepts a ScrKeypads element on reading and hands it to ScrKeypadsWrapper. The getter
+        /// returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("ScrKeypads")]
+        public ScrKeypadsWrapper ScrKeypadsAlternate
+        {
+            get { return null; }
+            set { ScrKeypadsWrapper = PreferEstablished(ScrKeypadsWrapper, value); }
+        }
+
         [XmlElement("SensorDatas")]
         public SensorDatasWrapper SensorDatasWrapper { get; set; }
 
@@ -532,14 +596,39 @@
         public TraceMessagesWrapper TraceMessagesWrapper { get; set; }
 
         /// <summary>
-        /// UserAccessGroup and UserAccess are singular element names, so UserAccessesWrapper is
-        /// bound through UserAccess, not UserAccesses.
+        /// UserAccessGroup and UserAccess are singular element names, and both sections are written
+        /// under them. Input may also use the plurals UserAccessGroups and UserAccesses, which are
+        /// bound through the two Alternate properties below.
         /// </summary>
         [XmlElement("UserAccessGroup")]
         public UserAccessGroupWrapper UserAccessGroupWrapper { get; set; }
 
+        /// <summary>
+        /// Accepts a UserAccessGroups element on reading and hands it to UserAccessGroupWrapper.
+        /// The getter returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("UserAccessGroups")]
+        public UserAccessGroupWrapper UserAccessGroupsAlternate
+        {
+            get { return null; }
+            set { UserAccessGroupWrapper = PreferEstablished(UserAccessGroupWrapper, value); }
+        }
+
         [XmlElement("UserAccess")]
         public UserAccessesWrapper UserAccessesWrapper { get; set; }
+
+        /// <summary>
+        /// Accepts a UserAccesses element on reading and hands it to UserAccessesWrapper. The
+        /// getter returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("UserAccesses")]
+        public UserAccessesWrapper UserAccessesAlternate
+        {
+            get { return null; }
+            set { UserAccessesWrapper = PreferEstablished(UserAccessesWrapper, value); }
+        }
 
         [XmlElement("UserCards")]
         public UserCardsWrapper UserCardsWrapper { get; set; }
@@ -627,22 +716,47 @@
 
         /// <summary>
         /// The element names for the two statistics sections are lower case, statisticsgroups and
-        /// statistics. With case-sensitive matching, an input element named StatisticsGroups would
-        /// not fill statiGroupsWrapper, which would keep its empty constructor instance.
+        /// statistics. Matching is case-sensitive, so the spellings StatisticsGroups and Statistics
+        /// are separate names, accepted on input through the two Alternate properties below.
         /// </summary>
         [XmlElement("statisticsgroups")]
         public StatisticsGroupsWrapper statiGroupsWrapper { get; set; }
 
+        /// <summary>
+        /// Accepts a StatisticsGroups element on reading and hands it to statiGroupsWrapper. The
+        /// getter returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("StatisticsGroups")]
+        public StatisticsGroupsWrapper StatisticsGroupsAlternate
+        {
+            get { return null; }
+            set { statiGroupsWrapper = PreferEstablished(statiGroupsWrapper, value); }
+        }
+
         [XmlElement("statistics")]
         public StatisticsWrapper statisticsWrapper { get; set; }
 
+        /// <summary>
+        /// Accepts a Statistics element on reading and hands it to statisticsWrapper. The getter
+        /// returns null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("Statistics")]
+        public StatisticsWrapper StatisticsAlternate
+        {
+            get { return null; }
+            set { statisticsWrapper = PreferEstablished(statisticsWrapper, value); }
+        }
+
         [XmlElement("StatisticConfirmationData")]
         public StatisticConfirmationDataWrapper StatisticConfirmationDataWrapper { get; set; }
 
         /// <summary>
         /// XmlElement without a name uses the property name, so this section's element is
         /// SmartDeviceControlsWrapper, plural unlike its type. Renaming the property would change
-        /// the element name both written and expected on input.
+        /// the element name written and the established name on input, though not the additional
+        /// input name SmartDeviceControls, which SmartDeviceControlsAlternate states explicitly.
         /// </summary>
         [XmlElement]
         public SmartDeviceControlWrapper SmartDeviceControlsWrapper { get; set; }
@@ -666,6 +780,54 @@
         public SmartControlIoPlacesWrapper SmartControlIoPlacesWrapper { get; set; }
 
         /// <summary>
+        /// The four Smart sections whose element is named after the property carry the Wrapper
+        /// suffix in the document. This property and the next three accept them without it. This
+        /// one reads a SmartDeviceControls element into SmartDeviceControlsWrapper. The getters
+        /// return null so that nothing is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("SmartDeviceControls")]
+        public SmartDeviceControlWrapper SmartDeviceControlsAlternate
+        {
+            get { return null; }
+            set { SmartDeviceControlsWrapper = PreferEstablished(SmartDeviceControlsWrapper, value); }
+        }
+
+        /// <summary>
+        /// Reads a SmartDeviceMacro2Ids element into SmartDeviceMacro2IdsWrapper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("SmartDeviceMacro2Ids")]
+        public SmartDeviceMacro2IdWrapper SmartDeviceMacro2IdsAlternate
+        {
+            get { return null; }
+            set { SmartDeviceMacro2IdsWrapper = PreferEstablished(SmartDeviceMacro2IdsWrapper, value); }
+        }
+
+        /// <summary>
+        /// Reads a SmartControlTimetables element, plural like most section names, into
+        /// SmartControlTimetableWrapper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("SmartControlTimetables")]
+        public SmartControlTimetableWrapper SmartControlTimetablesAlternate
+        {
+            get { return null; }
+            set { SmartControlTimetableWrapper = PreferEstablished(SmartControlTimetableWrapper, value); }
+        }
+
+        /// <summary>
+        /// Reads a SmartControlIoPlaces element into SmartControlIoPlacesWrapper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("SmartControlIoPlaces")]
+        public SmartControlIoPlacesWrapper SmartControlIoPlacesAlternate
+        {
+            get { return null; }
+            set { SmartControlIoPlacesWrapper = PreferEstablished(SmartControlIoPlacesWrapper, value); }
+        }
+
+        /// <summary>
         /// The remaining Smart sections name their elements explicitly, so these properties can be
         /// renamed without touching the XML.
         /// </summary>
@@ -680,5 +842,21 @@
         /// </summary>
         [XmlElement("SmartVariables")]
         public SmartVariablesWrapper SmartVariablesWrapper { get; set; }
+
+        /// <summary>
+        /// Decides what a section holds after an element with its alternate name was read. The
+        /// alternate value is taken only while the section still refers to the constructor's empty
+        /// instance. Once the established element has been read, its value stays, even if empty.
+        /// An established element that comes later needs no check, since its own setter overwrites
+        /// whatever the alternate name supplied.
+        /// </summary>
+        private T PreferEstablished<T>(T current, T alternate) where T : class
+        {
+            // Compared by reference, because an empty section read from the document must not be
+            // mistaken for the one the constructor created.
+            bool notSupplied = initialSections.Exists(section => ReferenceEquals(section, current));
+
+            return notSupplied && alternate != null ? alternate : current;
+        }
     }
 }
